Building an RSA private key from RSAParameters copes with missing DP and DQ by working them out, but it has no such help for InverseQ: a null value goes straight into the coefficient. Callers that hold only the modulus, exponents and primes therefore have to compute that last value themselves, although P and Q determine it completely. Let the key be built when InverseQ is null, with the right coefficient filled in. A supplied InverseQ must be used exactly as today. If the two primes admit no such value, fail with the usual CryptographicException for an invalid RSA private key.

The constructor taking RSAParameters treats the three CRT values unevenly. It asks whether DP and DQ are both present, and its comment says that both are recomputed from D when either is null. InverseQ gets no such question: parameters.InverseQ goes directly into new Asn1Integer(..., false), null or not. Somebody who has n, e, d, p and q gets two of the three derived values for free and is let down on the third.

What the integer node does with a null array is decided in its own code; it probably throws, and that still has to be checked. For the need it makes little difference. Whether it throws or builds some empty node, the coefficient is not the inverse of Q modulo P, so the key is not usable. The cause is simply that the constructor never computes a value it has all the inputs for.

The coefficient depends on P and Q alone, not on D. That is why I keep it out of the existing DP and DQ branch. A caller may well supply both exponents and omit only InverseQ, and tying the two decisions together would either miss that case or recompute exponents that were given. So I make it a separate check after that branch, and I extend the comment there so a reader knows InverseQ is not forgotten.

For the arithmetic, the BigNumber calls this class uses nearby do not show me a modular inverse, and I do not want to guess at one. System.Numerics.BigInteger has division, multiplication and subtraction with signs, which is all that extended Euclid needs. ModPow with the exponent P minus two would be shorter, but it is only right when P is really prime, and it returns a plausible number when it is not. Euclid ends with the greatest common divisor in hand, so I can tell whether an inverse exists at all.

Take small primes, P = 11 and Q = 7, with InverseQ null. Under the present lines the null reaches the integer node. Under the new ones the remainders run 11, 7, 4, 3, 1, 0 and the factor belonging to remainder 1 is -3. Because that is negative I add P and get 8, and indeed 7 times 8 is 56, which is 1 modulo 11. The coefficient node receives the single byte 0x08.

P = 241 and Q = 251 exercise two further edges, since Q is the larger prime and the answer has its top bit set. The first quotient is 0, which merely swaps the pair, so no prior reduction of Q is needed. The factor comes out as -24, which becomes 217, or 0xD9. BigInteger is signed and little-endian, so ToByteArray yields 0xD9 followed by a zero byte. I drop that zero and reverse the rest, which leaves plain unsigned big-endian bytes, the form RSAParameters itself uses. The node is then built with the same false argument as for a supplied value.

The opposite conversion needs the same care. Passing 251 as the lone byte 0xFB to BigInteger would read it as a negative number. The input is therefore copied in reverse into an array one byte longer, whose last byte stays zero. Leading zero bytes in P or Q do no harm there, as they only become high zero bytes of the little-endian form.

Bad inputs need a defined outcome. If P and Q share a factor, for example when the same prime is passed twice, the last non-zero remainder is not 1 and I throw CryptographicException with "Invalid RSA private key.", a text in keeping with what the task asks for. A zero Q skips the loop and leaves P as the remainder, so it ends in the same exception for any real P. If P or Q is null, I do not attempt the derivation and the null InverseQ travels the path it travels now, so incomplete parameters are not given a new kind of failure by this step.

A non-null InverseQ goes into the node untouched, and I do not verify it against the primes; checking supplied values is a different request and could turn away keys that load today. The constructor's signature stays as it is too. What needs to follow is the documentation: the file header and a summary on the constructor should say which fields may be left out. The one thing to confirm in the project is that System.Numerics is referenced on every target it builds for.

Tests should pin the two worked pairs, expecting 8 and 217, and a realistic generated key whose InverseQ is cleared and then compared, through ToRsaParameters, with the value the platform produced. One case should keep DP and DQ while clearing only InverseQ, and another should clear all three. Equal primes should give the CryptographicException. A last case with every field supplied should show that the given InverseQ is the one that ends up in the key.

@@ -3,9 +3,12 @@
  * primes, two prime exponents and a coefficient, with an optional tenth element. It is built from
  * RSAParameters or from two readers carrying an ssh-rsa public blob and its private fields. yyk
  * returns the constructor's own integer instances by position, so ToRsaParameters and
- * WriteChildren see whatever those nodes hold.
+ * WriteChildren see whatever those nodes hold. RSAParameters may leave out DP, DQ and InverseQ,
+ * which are then derived from D, P and Q.
  */
+using System;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 
 using Rebex.Security.Cryptography.Asn1;
@@ -29,6 +32,10 @@
 	private EncodedRequestInfo? otherPrimeInfos;
 	private bool hasCoefficient;
 
+	/// <summary>
+	/// Takes the key from RSAParameters. DP and DQ are derived unless both are supplied, and
+	/// InverseQ is derived from P and Q when it is null.
+	/// </summary>
 	public RsaPrivateKey(RSAParameters parameters)
 	{
 		version = new Asn1Integer(0);
@@ -38,7 +45,7 @@
 		prime1 = new Asn1Integer(parameters.P, false);
 		prime2 = new Asn1Integer(parameters.Q, false);
 		// If either DP or DQ is null, both are recomputed, each from D together with the matching
-		// prime minus one.
+		// prime minus one. InverseQ does not depend on D and is handled separately below.
 		if (parameters.DP != null && parameters.DQ != null)
 		{
 			exponent1 = new Asn1Integer(parameters.DP, false);
@@ -54,7 +61,12 @@
 			exponent1 = new Asn1Integer(dp.udd(false));
 			exponent2 = new Asn1Integer(dq.udd(false));
 		}
-		coefficient = new Asn1Integer(parameters.InverseQ, false);
+		byte[]? inverseQ = parameters.InverseQ;
+		if (inverseQ == null && parameters.P != null && parameters.Q != null)
+		{
+			inverseQ = ComputeInverseQ(parameters.P, parameters.Q);
+		}
+		coefficient = new Asn1Integer(inverseQ, false);
 	}
 
 	internal RsaPrivateKey(BinaryReader publicKeyReader, BinaryReader privateKeyReader)
@@ -93,6 +105,58 @@
 		BigNumber dq = d.uco(qMinusOne);
 		exponent1 = new Asn1Integer(dp.udd(false), false);
 		exponent2 = new Asn1Integer(dq.udd(false), false);
+	}
+
+	/// <summary>
+	/// Returns the inverse of q modulo p. Inputs and result are unsigned big-endian bytes, and q
+	/// may be larger than p.
+	/// </summary>
+	private static byte[] ComputeInverseQ(byte[] p, byte[] q)
+	{
+		BigInteger prime = ToBigInteger(p);
+		BigInteger remainder = prime;
+		BigInteger nextRemainder = ToBigInteger(q);
+		BigInteger factor = BigInteger.Zero;
+		BigInteger nextFactor = BigInteger.One;
+		// Extended Euclid: every remainder equals its factor times q, modulo p.
+		while (!nextRemainder.IsZero)
+		{
+			BigInteger quotient = remainder / nextRemainder;
+			BigInteger previousRemainder = remainder;
+			BigInteger previousFactor = factor;
+			remainder = nextRemainder;
+			factor = nextFactor;
+			nextRemainder = previousRemainder - quotient * remainder;
+			nextFactor = previousFactor - quotient * factor;
+		}
+		if (!remainder.IsOne)
+		{
+			throw new CryptographicException("Invalid RSA private key.");
+		}
+		if (factor.Sign < 0)
+		{
+			factor += prime;
+		}
+
+		// ToByteArray is little-endian and ends in a zero byte when the top bit would be set.
+		byte[] result = factor.ToByteArray();
+		if (result.Length > 1 && result[result.Length - 1] == 0)
+		{
+			Array.Resize(ref result, result.Length - 1);
+		}
+		Array.Reverse(result);
+		return result;
+	}
+
+	private static BigInteger ToBigInteger(byte[] bigEndian)
+	{
+		// The extra last byte stays zero, so the value is never read as negative.
+		byte[] littleEndian = new byte[bigEndian.Length + 1];
+		for (int i = 0; i < bigEndian.Length; i++)
+		{
+			littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+		}
+		return new BigInteger(littleEndian);
 	}
 
 	public RSAParameters ToRsaParameters()
